UserPlayer tells its views about every changed value the moment that one value is set. When several values belong together, such as the action and its remaining time, a view that reacts to the first one reads the second while it still belongs to the previous state. We want callers to be able to change several values and have views told only once all are in place, each changed value announced once. Setting the action with its remaining time should be a single step. One-shot signals must still reach the views at once, and code that sets one property at a time must behave as it does today.

The value properties all have the same setter: compare with the field, store, and call OnPropertyChanged with the name. OnPropertyChanged takes the current handlers and calls them synchronously. So when a caller assigns two properties in a row, every handler for the first assignment has run to its end before the second assignment starts.

That is harmless for values that stand alone, but ActionType and ActionRemainTime do not look independent: the names say that the time belongs to the action. Suppose a player has ActionType "walk" and ActionRemainTime 30, and a caller moves it to "rest" with 600. Under the present lines the first assignment stores "rest" and raises ActionType, and a handler that reads both sees "rest" with 30. Only then is 600 stored and ActionRemainTime raised. A view that starts a countdown on ActionType probably starts it from the wrong number and has to correct itself.

Swapping the assignments does not cure this, it only turns the false pair around: the handler for ActionRemainTime then sees "walk" with 600. Any order shows some intermediate state, because the announcement is tied to the single assignment. The same applies to UserPlayerId and PlayerCharacterId when an object that is already followed takes over other values. The cause is that the class has no notion of a group of assignments.

The smallest answer would be one method that writes both action fields and then raises both names. It would settle the action pair and nothing else, and each further pair would need its own copy of the compare, store and raise logic. I prefer a general means of holding announcements back, with the action method as a thin user of it. So HoldChanges returns an IDisposable, and SetAction opens a hold, assigns the two properties and lets the hold end.

I choose a disposable over a pair of begin and end methods because a forgotten end would silence the player's values for good, and an early return or an exception makes that easy to get wrong. With a using block the release happens on every way out. If the body throws halfway, the values that were already stored are still announced, which is right: they did change, and a view left ignorant of them would be stale.

The hold itself is a counter and a list of names. Value setters call OnValueChanged instead of OnPropertyChanged. With no hold open, that passes the name straight on, so a lone assignment raises exactly the event it raises now, at the same point. With a hold open, the name is noted if it is not in the list yet. The values themselves are stored immediately, so the code inside the hold reads back what it has just written.

In the example, SetAction("rest", 600) stores "rest" and notes ActionType, stores 600 and notes ActionRemainTime, and then raises the two in that order. Both handlers see "rest" with 600. If the player is already at "rest" with 30 and the call is SetAction("rest", 600), the comparison in the ActionType setter finds no difference, so only ActionRemainTime is raised. Calling it with the values already in place raises nothing.

The signals need a different treatment. TriggerTapTokenProgressGain stores and raises on every set, without any comparison, so each set is an occurrence and not a state. If I held it back, two gains of 3 and 5 inside one hold would collapse into one announcement, and the handler would read 5; the 3 would be lost. So the signals keep calling OnPropertyChanged directly and go out at once, even during a hold. The class comment says today that each property raises when its value changes, which is already untrue for such a property, so I rewrite it to describe both kinds.

WalkUpFlag sits between the two. It has the comparing setter, yet its comment describes something that happens on the turn to true. I keep it with the values, because the rule "compared means held" is easy to remember. The consequence is that a flag going from false to true and back to false inside one hold is announced once, with false, and the call to the traders probably never happens. Outside a hold nothing changes. I state this in the comment of the property so that nobody is caught by it.

I consider suppressing the announcement when a value ends where it began, by remembering the old values. I decide against it for the sake of the same flag: going from true to false and back to true is a fresh turn to true, and today a view hears about it. Noting names keeps one announcement with the final value true, while a comparison of start and end would swallow it. The price is an occasional announcement of a value that is back where it was, which costs a view a redundant refresh at most.

Holds have to nest, since a caller may open one around several steps and use SetAction inside. The counter handles that: only the release that brings it to zero announces. Each hold object also forgets its player on the first Dispose, so a second Dispose on the same object does not lower the counter again and end somebody else's hold early.

Handlers may act on the player while the release is announcing. So the counter is already down and the list is copied and cleared before the first handler runs. A handler that assigns a value is then announced at once as usual, and one that opens its own hold starts with an empty list; neither disturbs the loop. If a handler sets a value whose name is still waiting in the copy, that name is raised twice, both times with the newest value. If a handler throws, the names after it are not announced, much as an exception today stops the caller before its next assignment.

The additions to the public surface are methods, not properties, which matters because the class is filled by UserPlayerDao. If that mapping goes over the properties by name, as is probable, it finds the same set as before. The counter and the list are not synchronised; the setters take no lock either, so I assume that a player is used from one thread, and that remains to be checked for any background loading that wants to use a hold.

Tests should pin down the pair first: a handler on ActionType that reads ActionRemainTime sees 600 after SetAction("rest", 600). Then come the order and the single announcement when a value is set twice inside a hold, silence until the outermost of two nested holds ends, and a doubled Dispose that does no harm. A signal set twice in a hold should raise twice before the hold ends. Finally, a plain assignment with no hold should raise once for a new value and not at all for an equal one, which guards every caller that never touches the new methods.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TTB.Business
 {
     /// <summary>
-    /// A row of user_player as UserPlayerDao maps it; each property raises PropertyChanged
-    /// when its value changes, so views can follow it.
+    /// A row of user_player as UserPlayerDao maps it. Its properties raise PropertyChanged, so
+    /// views can follow them, and come in two kinds:
+    /// values raise it only when they change, and HoldChanges can put that off until several
+    /// of them are set;
+    /// signals raise it on every set and at once, even within HoldChanges.
     /// </summary>
     public class UserPlayer : INotifyPropertyChanged
     {
@@ -27,30 +32,61 @@
         private int _triggerTapGemProgressGain;
         private int _triggerTapTokenProgressGain;
 
+        // Open holds, and the names of the values changed under them in order of first change.
+        private int _holdCount;
+        private readonly List<string> _heldNames = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged for the values until the returned object is disposed, so
+        /// that views are told of values that belong together only when all of them are set.
+        /// Then each value that was changed is announced once, in the order of first change.
+        /// Holds may be nested; the end of the outermost one announces.
+        /// Signals are not held back, as each set of a signal is an occurrence of its own.
+        /// Meant for a using block, so that the hold also ends when an exception is thrown.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
         public int UserPlayerId
         {
             get { return _userPlayerId; }
-            set { if (_userPlayerId != value) { _userPlayerId = value; OnPropertyChanged("UserPlayerId"); } }
+            set { if (_userPlayerId != value) { _userPlayerId = value; OnValueChanged("UserPlayerId"); } }
         }
 
         public int PlayerCharacterId
         {
             get { return _playerCharacterId; }
-            set { if (_playerCharacterId != value) { _playerCharacterId = value; OnPropertyChanged("PlayerCharacterId"); } }
+            set { if (_playerCharacterId != value) { _playerCharacterId = value; OnValueChanged("PlayerCharacterId"); } }
         }
 
         public string ActionType
         {
             get { return _actionType; }
-            set { if (_actionType != value) { _actionType = value; OnPropertyChanged("ActionType"); } }
+            set { if (_actionType != value) { _actionType = value; OnValueChanged("ActionType"); } }
         }
 
         public int ActionRemainTime
         {
             get { return _actionRemainTime; }
-            set { if (_actionRemainTime != value) { _actionRemainTime = value; OnPropertyChanged("ActionRemainTime"); } }
+            set { if (_actionRemainTime != value) { _actionRemainTime = value; OnValueChanged("ActionRemainTime"); } }
+        }
+
+        /// <summary>
+        /// Sets the action together with its remaining time; views are told of either only when
+        /// both are in place, so they never see the new action with the time of the old one.
+        /// </summary>
+        public void SetAction(string actionType, int actionRemainTime)
+        {
+            using (HoldChanges())
+            {
+                ActionType = actionType;
+                ActionRemainTime = actionRemainTime;
+            }
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
         public int TapCountPerSecond
         {
             get { return _tapCountPerSecond; }
-            set { if (_tapCountPerSecond != value) { _tapCountPerSecond = value; OnPropertyChanged("TapCountPerSecond"); } }
+            set { if (_tapCountPerSecond != value) { _tapCountPerSecond = value; OnValueChanged("TapCountPerSecond"); } }
         }
 
         /// <summary>
@@ -125,11 +161,13 @@
         /// <summary>
         /// When it turns true the player calls out to wake the traders; cleared when a trader falls
         /// asleep.
+        /// Within HoldChanges views see only the value it ends on, so a turn to true that is
+        /// undone in the same hold goes unseen.
         /// </summary>
         public bool WalkUpFlag
         {
             get { return _walkUpFlag; }
-            set { if (_walkUpFlag != value) { _walkUpFlag = value; OnPropertyChanged("WalkUpFlag"); } }
+            set { if (_walkUpFlag != value) { _walkUpFlag = value; OnValueChanged("WalkUpFlag"); } }
         }
 
         /// <summary>
@@ -177,6 +215,58 @@
         {
             get { return _triggerTapTokenProgressGain; }
             set { _triggerTapTokenProgressGain = value; OnPropertyChanged("TriggerTapTokenProgressGain"); }
+        }
+
+        /// <summary>
+        /// Announces a changed value, or notes its name while a hold is open.
+        /// Signals call OnPropertyChanged directly instead.
+        /// </summary>
+        private void OnValueChanged(string propertyName)
+        {
+            if (_holdCount == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldNames.Contains(propertyName))
+                _heldNames.Add(propertyName);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // Handlers may set values or open a hold of their own, so the list is emptied first.
+            var names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// One open hold; only its first Dispose counts.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private UserPlayer _player;
+
+            public ChangeHold(UserPlayer player)
+            {
+                _player = player;
+            }
+
+            public void Dispose()
+            {
+                if (_player == null)
+                    return;
+
+                var player = _player;
+                _player = null;
+                player.ReleaseHold();
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
